The search countdown has no way to grant bonus time or take time away once it is running. The only option is to restart it, which throws away the elapsed search time and resets the multiplier effect. Gameplay needs to shift the remaining time up or down mid-search. The displayed time should change straight away, and the reported elapsed search time should stay correct.

Today the remaining time lives in mBaseTimer. StartTimer sets it from the interval, and Update lowers it frame by frame. SearchTime reports elapsed time as mTimerInterval minus mBaseTimer. The only public way to change mBaseTimer is StartTimer. Using it to grant time overwrites mTimerInterval, resets mChangeKoefTimer and zeroes SearchTime. For example, at interval 300 and 240.5 remaining, a call to StartTimer(270.5) gives the right remaining time, but Interval becomes 270.5 and SearchTime drops from 59.5 to 0. That is wrong for anything that scores on search time.

I want a public AddTime(pSeconds) that moves mBaseTimer by a signed amount. It should not touch the effect state. The simplest alternative the code suggests is to raise mTimerInterval by the same amount, so the subtraction in SearchTime still works. But Interval is public and reads as the configured length of the search, so I leave it alone. Instead, a new field, mBonusTime, accumulates the net time added. StartTimer resets it next to mChangeKoefTimer, and SearchTime becomes mTimerInterval + mBonusTime - mBaseTimer. With interval 300, 240.5 remaining and AddTime(30), the remaining time becomes 270.5, mBonusTime becomes 30, and SearchTime stays 59.5.

The text has to be redrawn inside AddTime. Update only calls UpdateText when the ceiling of the remaining time changes by exactly 1 in a frame, so a jump of 30 seconds would never be shown there. AddTime therefore calls UpdateText(Mathf.CeilToInt(mBaseTimer)) itself. In the example, the ceiling is 271, so the text reads 04:31.

Penalties need a floor. I clamp mBaseTimer at zero and add the actual change, not the requested one, to mBonusTime. So AddTime(-250) at 240.5 remaining leaves 0, records -240.5, and SearchTime is still 300 - 240.5 - 0 = 59.5. Completion is not fired from AddTime. The next frame in which Update counts down subtracts from zero, sees mBaseTimer <= 0 and calls OnTimerCompleted as usual. That frame needs mTimerStarted set, no pause and no open window. This keeps the single completion path and its "fires once" property. The call is ignored when mTimerInterval is still -1, because mSpriteText is unset before StartTimer. It is also ignored once mBaseTimer has reached zero, so a finished search cannot be revived. A disabled timer can still be adjusted, and EnableTimer resumes from the adjusted value. The StartTimer summary says it resets only the multiplier timer, so it must now also mention the added time. The SearchTime summary should say that added or removed time does not count as elapsed.

A test should pin down a few cases. Timer rises by exactly the given seconds. SearchTime is unchanged across the call. A large penalty leaves Timer at 0, and completion follows after one more counting frame. After completion, AddTime leaves Timer unchanged. A further StartTimer returns SearchTime to 0.

@@ -55,6 +55,11 @@
     float mBaseTimer;
     float mKoefChangeInterval;
 
+    /// <summary>
+    /// Net seconds moved into or out of the countdown by AddTime since the last StartTimer.
+    /// </summary>
+    float mBonusTime = 0.0f;
+
     bool mPausedTimerEnabled = false;
     float mPauseTimer = 0.0f;
     float mPauseIntreval;
@@ -115,14 +120,35 @@
     }
 
     /// <summary>
+    /// Moves the remaining countdown by pSeconds, forward for a bonus or back for a penalty, and
+    /// redraws the text at once. Ignored before StartTimer and after the countdown has reached
+    /// zero. The remaining time never drops below zero; a penalty that empties it completes the
+    /// timer on the next frame in which the countdown runs.
+    /// </summary>
+    public void AddTime(float pSeconds)
+    {
+        if (mTimerInterval < 0.0f || mBaseTimer <= 0.0f)
+        {
+            return;
+        }
+
+        float oldTimer = mBaseTimer;
+        mBaseTimer = Mathf.Max(mBaseTimer + pSeconds, 0.0f);
+        mBonusTime += mBaseTimer - oldTimer;
+
+        UpdateText(Mathf.CeilToInt(mBaseTimer));
+    }
+
+    /// <summary>
     /// Must run before SetMultiplier or SetPause, because it fetches mSpriteText, which they
     /// recolor. It also needs a SpriteText on the same GameObject. It resets only the multiplier
-    /// timer, not any pause or projector state.
+    /// timer and the time added by AddTime, not any pause or projector state.
     /// </summary>
     public void StartTimer(float pTimerInterval)
     {
         mTimerInterval = pTimerInterval;
         mChangeKoefTimer = 0.0f;
+        mBonusTime = 0.0f;
         
         mBaseTimer = mTimerInterval;
 
@@ -328,11 +354,12 @@
 
     /// <summary>
     /// Elapsed countdown time, counted in scaled seconds. Example: interval 300 and remaining 240.5
-    /// give 59.5.
+    /// give 59.5. Time moved by AddTime does not count as elapsed, so adding 30 seconds at that
+    /// point leaves 270.5 remaining and still gives 59.5.
     /// </summary>
     public float SearchTime
     {
-        get { return mTimerInterval - mBaseTimer; }
+        get { return mTimerInterval + mBonusTime - mBaseTimer; }
     }
 
     public float GetRemainSeconds()
